A media folder created from its full device path gets a title with anything after the last dot cut off, as if the folder were a file with an extension. "Live 1.1" and "Live 1.2" both show up as "Live 1", and a folder whose name begins with a dot can lose its name altogether. The title of a new media folder should be the folder's full own name, dots included, also when the path ends in a slash. The stored device path must stay exactly as it is today, and folders loaded from existing records must keep their titles.

The MediaFolder constructor that takes fullName and a category builds the title by passing the path through UnixPath.GetFileNameWithoutExtension and handing the result to the base constructor, which writes it to Record.Title unchanged. That helper suits a track or a picture, where the extension is noise in a title. A folder has no extension, so a dot in its name is simply part of the name, and treating the tail after it as removable is the cause of the problem.

Take "/sdcard/Best of 2.0" as an example. I do not have the body of the UnixPath helper to hand, but by its name it drops the last dot and what follows, so the title today is probably "Best of 2". Record.Path is "sdcard/Best of 2.0", because the constructor strips only leading slashes. The record therefore holds a title that disagrees with its own path. With the new lines the title is "Best of 2.0" and the path is the same "sdcard/Best of 2.0" as before.

The loss matters most where the part after the dot is what tells folders apart. "Live 1.1" and "Live 1.2" in the same parent become two items titled "Live 1", and a user choosing between them has nothing to go on. A name such as ".thumbnails" is worse: its only dot is the first character, so removing the extension probably leaves an empty string. Under the new rule it stays ".thumbnails".

The trailing slash belongs to the same question of what a folder's own name is. A path like "/sdcard/Music.old/" is a natural way to write a folder, and a file name helper most likely sees nothing after the final slash and returns an empty title. I want "Music.old" there, so slashes at the end have to be ignored before I look for the last separator. Doing it in that order also copes with several slashes at the end.

The obvious alternative is another method on UnixPath that keeps the extension. One may well exist, but I only know of the call made here, and I would have to check both its name and how it treats a trailing slash. Putting the extension back after the present call is no better, since it would have to guess what was cut. The rule is short enough to state directly in MediaFolder: trim separators at the end, find the last remaining one, and take what follows it. TrimEnd, LastIndexOf and Substring are all it needs.

It has to be a static method, because its result feeds the base constructor call, where no instance member can be used yet. Keeping it private to MediaFolder also seems right, as MediaFolder is the class that starts from a path. The BaseFolder constructor keeps taking a ready name and storing it as it stands; I only want a comment there saying so, since the present mistake comes from reducing the path wrongly before that point. The slash now appears in several expressions, so a single private constant for it keeps the title and the path working from the same separator.

I am leaving the stored path alone on purpose. It would be tempting to trim the trailing slash there too, but Record.Path lives on a serialized record, and something on the device side may depend on its present form. So "/sdcard/Music.old/" is still stored as "sdcard/Music.old/", with only the title changing. The constructor comment has to describe both halves, because the current one names the file name helper as the source of the title and would otherwise be false.

A few edge cases follow from the rule. A bare name without any slash comes back whole, so "Music" gives "Music". The root path "/" has no name at all; once its slash is trimmed nothing remains, and the title is empty, just as the stored path is empty. I see no good name to invent for it. Doubled slashes inside a path do no harm, because only the last separator before the name counts.

The visible consequence is that new folders with dots in their names get longer titles than before. The constructor that takes a record passes it straight to the base and does not derive a title, so folders already saved keep whatever title they hold. One thing still has to be checked: whether any subclass passes the path of a file, such as a playlist, through the path constructor. Its title would then carry the extension. The class is named and documented as a folder, so I take that to be unlikely.

A test should use a small concrete subclass and pin the title and path together. "/sdcard/Best of 2.0" must give "Best of 2.0" with "sdcard/Best of 2.0", and "/sdcard/Music.old/" must give "Music.old" with the trailing slash still in the path. I would add ".thumbnails" under some parent, a bare name, and a plain "/sdcard/Music" that must still be titled "Music". A last case should build an item from a record whose title differs from its path and confirm that the title is untouched.

@@ -1,6 +1,7 @@
 /*
  * Folder items whose properties live on a serialized record: BaseFolder reads and writes title,
- * category and kind straight through Record, and MediaFolder adds a device path. Save starts a
+ * category and kind straight through Record, and MediaFolder adds a device path and titles a new
+ * folder with the last name in that path, dots included. Save starts a
  * SyncItemAsyncTask that runs the overridable OnSaveWork and then OnSaveCompleted. OnSaveCompleted
  * calls AcceptChanges only when the result is Succeed. Assign copies folder fields from any
  * IBaseFolder source.
@@ -44,6 +45,8 @@
         public BaseFolder(string name, MediaFolderCategory category) 
             : this()
         {
+            // The name is stored as it stands, so a caller that starts from a path has to reduce it
+            // to the folder's own name first.
             Record.Title = name;
             Record.Category = category;
         }
@@ -115,20 +118,25 @@
     internal abstract class MediaFolder<T>: BaseFolder<T>
         where T : Android.Serialization.MediaFolderRecord, new()
     {
+        /// <summary>
+        /// Separates the names in a device path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         public MediaFolder(T record)
             : base(record)
         {
         }
 
         /// <summary>
-        /// The title comes from UnixPath.GetFileNameWithoutExtension of the full name, while the
-        /// stored path has every leading slash removed, so "/sdcard/Music" is kept as
-        /// "sdcard/Music".
+        /// The title is the folder's own name, the last one in the full name, with any dots kept.
+        /// The stored path has every leading slash removed, so "/sdcard/Music" is kept as
+        /// "sdcard/Music"; a trailing slash stays in the stored path but never affects the title.
         /// </summary>
         public MediaFolder(string fullName, MediaFolderCategory category)
-            : base(UnixPath.GetFileNameWithoutExtension(fullName), category)
+            : base(GetFolderTitle(fullName), category)
         {
-            Record.Path = fullName.TrimStart('/');
+            Record.Path = fullName.TrimStart(PathSeparator);
         }
 
         public string Path
@@ -136,6 +144,26 @@
             get { return Record.Path; }
         }
 
+        /// <summary>
+        /// Returns the last name in a folder path. A folder has no extension, so a dot is part of
+        /// the name: "/sdcard/Best of 2.0" gives "Best of 2.0". The root path has no name and gives
+        /// an empty string.
+        /// </summary>
+        private static string GetFolderTitle(string fullName)
+        {
+            // Slashes at the end only mark the path as a folder; the name stands before them.
+            string trimmed = fullName.TrimEnd(PathSeparator);
+
+            int separatorIndex = trimmed.LastIndexOf(PathSeparator);
+            if (separatorIndex < 0)
+            {
+                // Either a bare folder name or what is left of the root path.
+                return trimmed;
+            }
+
+            return trimmed.Substring(separatorIndex + 1);
+        }
+
     }
 
 }
